Direction and NodeType are bit-flag sets, but the only ready-made named test for them is Enum.HasFlag. On the .NET Framework that call boxes both values each time, which is wasteful in code that walks a ladder node by node. It also answers only whether all given bits are set, so an either-side question needs a hand-written mask. We want allocation-free, readable tests for both enums, covering "any of these" and "all of these". Member values and existing callers must stay as they are; moving call sites over is separate work.

Direction carries the Flags attribute and has a byte base, and its composite members are unions: HORIZONTAL is 3 and VERTICAL is 12. The only help it gives a reader who wants to test such a value is a comment that spells out a mask expression for either side. NodeType is the same sort of set, with members such as VIRTUAL at 0x40, SOURCE at 0x80 and TERMINAL at 0x100. Neither enum comes with a test of its own, so code that wants something more readable than a mask has Enum.HasFlag and nothing else.

On the .NET Framework that is a poor choice for a tight loop. HasFlag is declared on Enum, a reference type, and takes an Enum argument, so both the value and the flag are boxed, and the method then checks that the types match before it looks at any bit. Newer runtimes can often remove that cost, but I don't want to rely on which one is in use. Ladder checking and drawing probably run such tests once per node or per side. I still have to check which call sites use HasFlag today, so I make no claim about how much time is saved overall.

There is also a question of meaning. HasFlag asks whether every given bit is set. For a single bit that is the same as asking whether any is set, but for HORIZONTAL or VERTICAL it is not. Take a Direction of LEFT, value 1. HasFlag with HORIZONTAL computes 1 & 3 = 1, compares that with 3 and gives false. The mask in the comment gives true, because 1 is not zero. Someone who tidies the mask into HasFlag changes the result without noticing.

So I want two tests per enum, with names that state the difference. HasAny returns whether the intersection is non-zero, and HasAll returns whether the intersection equals the flags asked for. With LEFT and HORIZONTAL the first gives true and the second false; with LEFT | RIGHT both give true. For NodeType, a value of VIRTUAL | SOURCE is 0xC0. Asked about SOURCE | TERMINAL, which is 0x180, the intersection is 0x80, so HasAny is true and HasAll is false.

I considered one generic method for all enums. Without a numeric constraint it would have to go through Enum or a conversion, which brings back the boxing I am trying to avoid, or through unsafe tricks that are out of proportion here. Two small classes typed to their enum are slightly repetitive, but each body is a single mask and compare on the value itself, short enough that the JIT should inline it without being told. I therefore leave out an inlining attribute, which would need another import and a minimum framework version.

The methods cannot be called HasFlag. An instance method always wins over an extension, so an extension of that name would compile and never be chosen. Distinct names also let call sites move over one at a time. Callers that pass a plain member, as the cursor commands do with Direction.UP, are unaffected, because no member or value changes.

The empty set needs a defined answer. HasAny with NONE is false, since no bit can overlap. HasAll with NONE is true, since nothing is missing, and that is also what HasFlag answers for zero. HasAll can thus replace HasFlag without any change in result, and I say so in its comment. The comment on Direction should point to the new tests instead of the raw mask, and the description at the top should mention them.

A test should pin down the single bit, the composite with one side and with both sides, and NONE as the argument, for each enum. It should also compare HasAll with HasFlag over every pair of Direction values from 0 to 15, which is cheap and covers the whole range. For NodeType I would include TERMINAL, because 0x100 would be lost if anyone later narrowed the operation to a byte.

@@ -2,7 +2,8 @@
  * Defines shared enumerations and one selection struct used across the editor, device
  * communication and file handling: bit-flag sets for directions and ladder node kinds, numeric
  * result codes, message identifiers and PLC error codes. Several enums give one value more than
- * one name, so comparisons by value treat those names as the same member.
+ * one name, so comparisons by value treat those names as the same member. Direction and NodeType
+ * come with set tests that work on the values directly and do not box.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The composite members are unions of the single bits: HORIZONTAL 3 = LEFT 1 | RIGHT 2 and
-    /// VERTICAL 12 = UP 4 | DOWN 8. So (d &amp; HORIZONTAL) != 0 is true for either side.
+    /// VERTICAL 12 = UP 4 | DOWN 8. So d.HasAny(HORIZONTAL) is true for either side, while
+    /// d.HasAll(HORIZONTAL) is true only if both sides are set.
     /// </summary>
     [Flags]
     public enum Direction : byte
@@ -23,6 +25,24 @@
         UP = 4,
         DOWN = 8,
         VERTICAL = 12,
+    }
+
+    /// <summary>
+    /// Set tests for Direction. Enum.HasFlag boxes both values on the .NET Framework; these do not.
+    /// </summary>
+    public static class DirectionFlags
+    {
+        /// <summary>True if at least one bit of flags is set; always false for NONE.</summary>
+        public static bool HasAny(this Direction value, Direction flags)
+        {
+            return (value & flags) != Direction.NONE;
+        }
+
+        /// <summary>True if every bit of flags is set, same result as Enum.HasFlag.</summary>
+        public static bool HasAll(this Direction value, Direction flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     public enum HRESULT : int
@@ -144,6 +164,25 @@
         VIRTUAL = 0x40,
         SOURCE = 0x80,
         TERMINAL = 0x100,
+    }
+
+    /// <summary>
+    /// Set tests for NodeType, meant for code that visits many nodes. Enum.HasFlag boxes both
+    /// values on the .NET Framework; these do not.
+    /// </summary>
+    public static class NodeTypeFlags
+    {
+        /// <summary>True if at least one kind in flags is set; always false for NONE.</summary>
+        public static bool HasAny(this NodeType value, NodeType flags)
+        {
+            return (value & flags) != NodeType.NONE;
+        }
+
+        /// <summary>True if every kind in flags is set, same result as Enum.HasFlag.</summary>
+        public static bool HasAll(this NodeType value, NodeType flags)
+        {
+            return (value & flags) == flags;
+        }
     }
 
     public enum OperationState : byte
